The class list title bar has eight class-type buttons: one-to-one, small and large classes, each with teacher, student or assistant roles. Every one of their click handlers is empty, so clicking does nothing. The page keeps no record of the choice, gives no sign of which button is active, and offers the hosting window no way to find out. Clicking a button should record the class size and role it stands for, mark that button as the current one, and notify whoever hosts the page, but only when the selection actually changes.

Today the page does three real things. It fills its MEF imports, starts `ClassListService.Init`, and binds itself to `ClassListModel`. It also wires close, minimize and a help dialog. Below those sit eight handlers, from `Button_1v1Teacher_Click` to `Button_largeStudent_Click`, each with an empty body. The header comment even says that the class-type buttons have empty handlers. The markup already raises these events, so the buttons are on screen and clickable, but a click is lost. The page holds no state for it, changes nothing visible, and gives no signal to anything outside.

The handler names already encode two independent things. The prefix gives the class size: 1v1, small or large. The suffix gives the role: Teacher, Student or Assistant. Only eight of the nine combinations exist, since there is no one-to-one assistant. I want that structure explicit instead of spread over eight method names. So I plan two small public nested enums, `ClassSize` with OneToOne, Small and Large, and `ClassRole` with Teacher, Student and Assistant. Each handler becomes a one-line call into a single shared method, passing its sender and its pair of values. That keeps the eight handlers the markup refers to under their present names and signatures, which matters because the XAML binds to them by name.

The shared method stores the pair in two public nullable properties with private setters. Null means that nothing has been chosen yet, which is the true state right after the constructor runs. I prefer nullable properties over picking a default member, because a default like OneToOne and Teacher would claim a selection the user never made. After storing the pair, the method raises a plain `EventHandler` event. The event carries only `EventArgs.Empty`, since a listener can read both properties from the sender. A custom args type would be one more type for no gain.

I considered pushing the selection into `ClassListModel`, since the page is already bound to it. That would put the state where bindings could see it. However, it means adding members to a class that other code probably shares through the MEF container, and this task concerns the title bar's own buttons. Keeping the state on the page, where the handlers live, is the smaller and safer step, and it can still move later. The page is loaded by URI: both `LiveClassService` and `MainService` refer to it as "../classList/ClassListTitleBar.xaml". So a host reaches the instance through its frame's content, probably. New public members and an event do not disturb that path, and nothing those services do today changes.

For the visual mark I use the clicked button's `FontWeight`. I set it to bold on the newly selected button. On the previously selected one I call `ClearValue(Control.FontWeightProperty)` instead of assigning Normal. That matters if the markup styles the buttons. Clearing the local value lets the button fall back to whatever the style or inheritance supplies, while assigning Normal would overwrite it permanently. The sender arrives as `object`, so I cast with `as Button` and skip the styling when the cast fails. The state and the event are still updated in that case, so a handler invoked in an unusual way still records the choice.

Re-clicking the active button is the main edge case. If the stored size and role already equal the incoming pair, the method returns early. There is then no event and no restyling, so listeners do not redo work for a click that changes nothing. The comparison `SelectedClassSize == size` is a lifted nullable comparison. Before the first click the property is null, the comparison is false, and the first click always goes through. A click on a different button that shares either half of the pair, say small teacher after small student, differs in the other half and is treated as a real change.

Two concrete cases show the difference. Take a first click on the small-student button. Today it runs an empty method: both would-be properties do not exist, no button changes, and nothing is raised. With the new lines, `SelectedClassSize` becomes Small and `SelectedClassRole` becomes Student, that button turns bold, and `ClassTypeSelected` fires once. Next take a second click on the same button followed by a click on large-teacher. Today both clicks again do nothing. With the new lines, the second small-student click returns at the guard with no event. The large-teacher click clears the bold from small-student, sets Large and Teacher, bolds large-teacher, and fires the event a second time.

Beyond the handler bodies, a few other things change. The file needs `using System;` for `EventHandler` and `EventArgs`. `Control`, `Button` and `FontWeights` already come from the existing `System.Windows` and `System.Windows.Controls` imports. The header comment's claim about empty handlers becomes false and has to describe the new behaviour. The close, minimize and help handlers, the constructor's ordering of `Inject`, `Init` and `DataContext`, and the imports themselves stay as they are.

A test should pin down several things. Each of the eight handlers must map to the intended size and role pair, since a swapped prefix or suffix is the easiest slip here. Both properties must start null. The event must fire exactly once per real change and not at all on a repeated click. After a switch, only the newly chosen button may carry a local bold weight, and the previous one must have no local `FontWeight` value left.

@@ -2,8 +2,10 @@
  * Code-behind for the class list title bar page. The constructor fills its MEF imports, starts
  * ClassListService.Init and binds the page to ClassListModel, so the shown user name updates when
  * the background fetch replaces it. Close and minimize act on the application main window, help
- * opens a modal dialog, and the class-type buttons have empty handlers.
+ * opens a modal dialog. The class-type buttons record the chosen class size and role, show the
+ * clicked button in bold and raise ClassTypeSelected when the choice changes.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,37 @@
 
         [Import]
         private ClassListService classListService { get; set; }
+
+        public enum ClassSize
+        {
+            OneToOne,
+            Small,
+            Large
+        }
+
+        public enum ClassRole
+        {
+            Teacher,
+            Student,
+            Assistant
+        }
+
+        /// <summary>
+        /// Class size of the last chosen class-type button, or null before any choice.
+        /// </summary>
+        public ClassSize? SelectedClassSize { get; private set; }
+
+        /// <summary>
+        /// Role of the last chosen class-type button, or null before any choice.
+        /// </summary>
+        public ClassRole? SelectedClassRole { get; private set; }
+
+        /// <summary>
+        /// Raised when a class-type button changes the selected size or role.
+        /// </summary>
+        public event EventHandler ClassTypeSelected;
+
+        private Button selectedClassTypeButton;
 
         public ClassListTitleBar()
         {
@@ -48,27 +81,64 @@
         }
         private void Button_1v1Teacher_Click(object sender, RoutedEventArgs e)
         {
+            SelectClassType(sender, ClassSize.OneToOne, ClassRole.Teacher);
         }
         private void Button_1v1Student_Click(object sender, RoutedEventArgs e)
         {
+            SelectClassType(sender, ClassSize.OneToOne, ClassRole.Student);
         }
         private void Button_smallTeacher_Click(object sender, RoutedEventArgs e)
         {
+            SelectClassType(sender, ClassSize.Small, ClassRole.Teacher);
         }
         private void Button_smallStudent_Click(object sender, RoutedEventArgs e)
         {
+            SelectClassType(sender, ClassSize.Small, ClassRole.Student);
         }
         private void Button_smallAssistant_Click(object sender, RoutedEventArgs e)
         {
+            SelectClassType(sender, ClassSize.Small, ClassRole.Assistant);
         }
         private void Button_largeAssistant_Click(object sender, RoutedEventArgs e)
         {
+            SelectClassType(sender, ClassSize.Large, ClassRole.Assistant);
         }
         private void Button_largeTeacher_Click(object sender, RoutedEventArgs e)
         {
+            SelectClassType(sender, ClassSize.Large, ClassRole.Teacher);
         }
         private void Button_largeStudent_Click(object sender, RoutedEventArgs e)
         {
+            SelectClassType(sender, ClassSize.Large, ClassRole.Student);
+        }
+
+        private void SelectClassType(object sender, ClassSize size, ClassRole role)
+        {
+            // Clicking the button that is already selected changes nothing and raises no event.
+            if (SelectedClassSize == size && SelectedClassRole == role)
+            {
+                return;
+            }
+
+            if (selectedClassTypeButton != null)
+            {
+                // Clearing instead of setting Normal lets the button fall back to its style.
+                selectedClassTypeButton.ClearValue(Control.FontWeightProperty);
+            }
+            selectedClassTypeButton = sender as Button;
+            if (selectedClassTypeButton != null)
+            {
+                selectedClassTypeButton.FontWeight = FontWeights.Bold;
+            }
+
+            SelectedClassSize = size;
+            SelectedClassRole = role;
+
+            EventHandler handler = ClassTypeSelected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
